Making a file name compatible always deletes the characters a file name may not hold, so "re/port 1.txt" becomes "report 1.txt". Words run together and distinct inputs can map to the same name. Callers should be able to name a character to put in place of each invalid one, and a replacement that is itself invalid should be refused. Today's dropping behaviour must stay as it is.

MakeFileNameCompatible builds a HashSet<char> from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars. It then keeps only the characters of the text that are not in that set. Removal is the only option. For a name like "a:b?c" the result is "abc", and the boundaries the separators marked are lost. "a:bc" and "ab?c" also collapse to the same "abc", which is a problem when the names are used to write several files side by side. Replacing each bad character with something like '_' keeps the shape and length of the input, and the caller can still tell the parts apart.

I will keep the existing one-argument method exactly as it is in behaviour. It is used with "re/port\0 1.txt" and is expected to give "report 1.txt". Next to it I will add an overload that takes a char replacement. I prefer an overload to an optional parameter, because an optional parameter would change the method signature that compiled callers bind to. I also prefer it to a nullable char that switches between dropping and replacing, which would make a simple call read awkwardly. Both methods need the same set of invalid characters, so I will move its construction into a private helper that returns the HashSet. The comment about the overlapping lists moves with it. The comment on dropping stays with the original method, where it is still true.

The overload has one real edge case: the replacement itself may be invalid. If a caller passes '/' or '\0', a simple Select would put a forbidden character straight back into the name. Silently returning an unusable name defeats the purpose, and falling back to dropping would hide the mistake. So the overload checks the replacement against the same set and throws an ArgumentException naming the parameter. Null text behaves as the original does: ToCharArray on null throws, and I leave that alone because guarding against null is not part of this task.

Here are two examples. With "re/port\0 1.txt", the one-argument form still returns "report 1.txt". The new form with '_' returns "re_port_ 1.txt". Both '/' and '\0' are in the invalid set, while the space and the dot are not. With "a:b?c", the original gives "abc" and the overload with '-' gives "a-b-c". The replacement result always has the same length as the input. With replacement '/', the overload throws instead of returning "re/port/ 1.txt".

Tests should pin down four things. The one-argument call is unchanged on the existing input. The replacement form substitutes each invalid character one for one and leaves valid ones in place. A string made entirely of invalid characters becomes a run of replacements rather than an empty string. An invalid replacement character raises ArgumentException. The whole change stays within the file-name helpers, and ContainsData and IsValidFileName are untouched.

@@ -83,15 +83,37 @@
         //--------------------------------------------------------
         public static string MakeFileNameCompatible(string text)
         {
+            var invalidCharacters = GetInvalidFileNameCharacters();
+
+            // Invalid characters are dropped, not replaced: "a:b?c" becomes "abc". If every
+            // character is invalid, the result is an empty string.
+            return new string(text.ToCharArray().Where(c => !invalidCharacters.Contains(c)).ToArray());
+        }
+
+        //--------------------------------------------------------
+        public static string MakeFileNameCompatible(string text, char replacement)
+        {
+            var invalidCharacters = GetInvalidFileNameCharacters();
+
+            // The replacement must itself be allowed, or the result would still be incompatible.
+            if (invalidCharacters.Contains(replacement))
+                throw new ArgumentException("The replacement character is not valid in a file name.", "replacement");
+
+            // Each invalid character is replaced by one replacement character: "a:b?c" with '_'
+            // becomes "a_b_c", so the result keeps the length of the input.
+            return new string(text.ToCharArray().Select(c => invalidCharacters.Contains(c) ? replacement : c).ToArray());
+        }
+
+        //--------------------------------------------------------
+        private static HashSet<char> GetInvalidFileNameCharacters()
+        {
             // A set is used because the two invalid-character lists overlap.
             var invalidCharacters = new HashSet<char>();
 
             invalidCharacters.AddRange(Alphaleonis.Win32.Filesystem.Path.GetInvalidFileNameChars());
             invalidCharacters.AddRange(Alphaleonis.Win32.Filesystem.Path.GetInvalidPathChars());
 
-            // Invalid characters are dropped, not replaced: "a:b?c" becomes "abc". If every
-            // character is invalid, the result is an empty string.
-            return new string(text.ToCharArray().Where(c => !invalidCharacters.Contains(c)).ToArray());
+            return invalidCharacters;
         }
     }
 }
